Clearing the EVSATRAEELIHC screen, or choosing to continue despite the listed errors, resets the error marks of most fields but not those on the month, day and year combos. An emptied form can therefore still show date errors, and a user who has accepted the errors still sees some of them. Both actions should reset the marks of every checked field, including the three date combos. After the screen is cleared, mblnErrFlag should also no longer report a failure from the discarded input. Continuing despite errors should leave that flag alone.

The screen keeps its error marks on two providers. The comment on errproSTMA says that it serves every checked field except the three date combos, which use errproSTMALIHC. The same comment admits that both helpers pass only errproSTMA to ResetErrors. That is the whole cause: one provider is reset and the other is never mentioned in either method.

ResetAllErrProMsgs has a name that promises every message, and its comment says that ValidateInputs calls it when the user chooses to continue despite the errors in the dialog. Its single statement is EVSATRAInputs.ResetErrors(this, this.errproSTMA). An ErrorProvider keeps its own error text for each control, so a reset through errproSTMA has no natural way to reach a text held by errproSTMALIHC. The first argument being the whole screen does not help, because the provider decides whose texts are meant.

ClearInputScreen has the same gap, and there it looks worse. It empties the inputs through EVSATRAInputs.Clear and then resets errproSTMA only. A date mark set before the clear stays beside a combo whose value has just been thrown away. If emptying a combo raises an event that runs a check, the clear could even produce a new date mark, and the present second call would not remove that one either.

Take a screen where txtprojZip carries an error on errproSTMA and cboMAEELIHCMon carries one on errproSTMALIHC, with mblnErrFlag true. Under the present lines ClearInputScreen resets the zip mark, leaves the month mark where it is, and leaves mblnErrFlag true. Under the new lines both providers are passed to ResetErrors, so both marks go, and mblnErrFlag ends as false.

Now take the same two marks when the user chooses to continue. Today ResetAllErrProMsgs removes the zip mark and the month mark remains, although the user has accepted both. With the new lines both marks are reset. The flag stays true, because ResetAllErrProMsgs does not write it.

I treat the flag differently in the two cases on purpose. ValidateInputs calls ResetAllErrProMsgs from inside its own run, and it or its caller may well read mblnErrFlag afterwards to decide what happens next. Setting it to false there could turn a failed check into a passed one. A clear is different: the values that failed no longer exist, so a flag that still says true describes input that is gone. I set it to false as the last step of ClearInputScreen, so that a check triggered during the clear cannot leave it true. ValidateInputs clears the flag at the start of each call anyway, so the next validation is unaffected.

The smallest fix would be a second ResetErrors call in each helper. That repeats the same knowledge in two places, and this kind of repetition makes it easy for one provider to be missing from both. I prefer one method, GetErrorProviders, that names the providers of the screen, with ResetAllErrProMsgs looping over it and ClearInputScreen calling ResetAllErrProMsgs. Both paths then reset the same set, and a third provider would need only one new entry.

The list cannot be an array in a field initializer. The provider fields are instance fields, and C# does not let a field initializer refer to another instance field, so such an array would not compile. Building it on each call avoids that. The cost is a two-element array for a user action, which does not matter.

Another option is to call Clear() on errproSTMALIHC directly, since ErrorProvider offers that method. I stay with ResetErrors because the screen's validation also colors the controls, and ResetErrors is probably where that color is put back. It also already deals with combos of the same type, because cboPrOwnSt is an UltraComboEditor like the three date combos. Merging the two providers into one would remove the problem as well, but the comment on errproSTMALIHC says the date marks are deliberately kept apart, and ValidateInputs depends on that split.

The order inside ClearInputScreen stays as it is: the inputs are emptied first and the marks are reset second. Calling ResetErrors twice should be harmless, since the second pass only concerns the other provider's texts, and any color it restores should be the one the first pass has restored already. I still have to check in EVSATRAInputs that ResetErrors does not rely on being called once. I also have to check that errproSTMALIHC is created together with errproSTMA; since ValidateInputs sets marks on it, this is very likely.

Several comments become false and have to follow the code. The errproSTMA comment must no longer say that only this provider is reset, and the errproSTMALIHC comment must say that the helpers reset the date marks along with the others. The mblnErrFlag comment needs the new rule for the clear and the deliberate exception for the continue path. The header should explain the two providers and where a further one has to be registered. Neither helper changes its signature, so the existing calls to ResetAllErrProMsgs() and ClearInputScreen() compile as before.

A test should put an error text on one ordinary field through errproSTMA and on each of the three date combos through errproSTMALIHC, then call each helper and expect GetError to return an empty string for all four. The tests already construct the screen with new EVSATRAEELIHC(), but the helpers and fields are private, so such a test would need reflection. It should also set mblnErrFlag to true beforehand, and expect false after ClearInputScreen and still true after ResetAllErrProMsgs, because that difference is the part someone could later flatten by mistake.

@@ -2,8 +2,12 @@
  * Holds the screen's controls, error providers and state that the other parts of EVSATRAEELIHC
  * read and write, plus two helpers built on EVSATRAInputs. InitializeComponent creates the
  * controls through the plain layout builder and hands them to EVSATRAInputs. ValidateInputs then
- * colors them and sets error marks on them. The helpers here reset those marks, or clear the
- * inputs and then reset.
+ * colors them and sets error marks on them. The marks sit on two error providers: errproSTMALIHC
+ * for the month, day and year combos, and errproSTMA for every other checked field. The helpers
+ * here reset the marks of both providers, or clear the inputs and then reset.
+ *
+ * A further error provider for this screen has to be added to GetErrorProviders. Otherwise its
+ * marks stay on the screen after both helpers.
  */
 using NorsaVo.TalviRel;
 using System.Data;
@@ -17,13 +21,16 @@
         private Infragistics.Win.UltraWinEditors.UltraTextEditor txtPrOwnCity;
         /// <summary>
         /// This is the error provider for every checked field except the three date combos, which
-        /// use errproSTMALIHC. Both helpers below pass only this provider to ResetErrors.
+        /// use errproSTMALIHC. GetErrorProviders lists both, so the helpers below reset the marks of
+        /// either one.
         /// </summary>
         private System.Windows.Forms.ErrorProvider errproSTMA;
         private Infragistics.Win.UltraWinEditors.UltraComboEditor cboPrOwnSt;
         /// <summary>
         /// ValidateInputs clears this at the start of each call and sets it on any failure. After a
-        /// single-field check it reflects only that field, not the whole form.
+        /// single-field check it reflects only that field, not the whole form. ClearInputScreen also
+        /// sets it to false, because the input that failed is gone by then. ResetAllErrProMsgs
+        /// leaves it alone, because the input that failed is still on the screen.
         /// </summary>
         private bool mblnErrFlag;
         private Infragistics.Win.UltraWinEditors.UltraTextEditor txtPrOwnZipext;
@@ -41,8 +48,9 @@
         private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtMaEelihcOwnPhNum;
         private Infragistics.Win.UltraWinEditors.UltraComboEditor cboMAEELIHCDay;
         /// <summary>
-        /// This holds the month, day and year error marks, so they are set and cleared apart from
-        /// the fields on errproSTMA.
+        /// This holds the month, day and year error marks, so validation can set and clear them
+        /// apart from the fields on errproSTMA. The helpers below reset them together with the
+        /// marks on errproSTMA.
         /// </summary>
         private System.Windows.Forms.ErrorProvider errproSTMALIHC;
         private Infragistics.Win.UltraWinEditors.UltraComboEditor cboMAEELIHCMon;
@@ -93,20 +101,40 @@
         private string strQueryClause;
 
         /// <summary>
-        /// ValidateInputs calls this when the user chooses to continue despite the errors shown in
-        /// its dialog.
+        /// This resets the marks of every error provider on the screen, the date combos included.
+        /// ValidateInputs calls it when the user chooses to continue despite the errors shown in
+        /// its dialog, so it does not touch mblnErrFlag.
         /// </summary>
         private void ResetAllErrProMsgs()
         {
-            EVSATRAInputs.ResetErrors(this, this.errproSTMA);
+            foreach (System.Windows.Forms.ErrorProvider errproCurrent in GetErrorProviders())
+            {
+                EVSATRAInputs.ResetErrors(this, errproCurrent);
+            }
+        }
+
+        /// <summary>
+        /// This lists every error provider that holds marks for this screen. The array is built on
+        /// each call, because the provider fields are still null when field initializers run.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider[] GetErrorProviders()
+        {
+            return new System.Windows.Forms.ErrorProvider[]
+            {
+                this.errproSTMA,
+                this.errproSTMALIHC
+            };
         }
 
         private void ClearInputScreen()
         {
             // The clear comes first and the error reset second, so the reset runs on the emptied
-            // inputs.
+            // inputs and also removes any mark that the clear itself brings up.
             EVSATRAInputs.Clear(this);
-            EVSATRAInputs.ResetErrors(this, this.errproSTMA);
+            ResetAllErrProMsgs();
+
+            // The flag comes last, so a check that runs during the clear cannot leave it set.
+            this.mblnErrFlag = false;
         }
     }
 }
